Every place that positions a character has to build an FMatrix by hand: work out sine and cosine, multiply by 65536, pick the right signs for the two skew fields, and remember to set both scales. A freshly created FMatrix has zero scales, so a forgotten field silently collapses the shape. Nothing here can map a point or a rectangle through a matrix either, so callers cannot easily tell where a rotated label will end up.

I want ready-made identity, translation and rotation matrices with correct rounding, and a way to map points and rectangles through a matrix.

FMatrix is a plain sequential struct of six ints. Its summary says the scale and rotate parts are 16.16 fixed point and the translation is in twips, but the struct gives no help with producing those values. Every caller has to know the encoding. The text component builds its rotation by writing `(int)(cos * 65536)` into both scales, `(int)(sin * 65536)` into m_nRotateSkew0, and the negation into m_nRotateSkew1. The engine test writes 56756 and 32768 straight into the fields for a 30 degree turn. Those are two independent copies of one piece of knowledge, and they already disagree on rounding.

The disagreement is concrete. For 30 degrees, cos is about 0.8660254. Times 65536 that is about 56755.84. The text component's cast truncates this to 56755. The test's constant is 56756, the nearest value. For sine, `Math.Sin(Math.PI / 6)` in double is a hair under 0.5, so the product is a hair under 32768. Truncation gives 32767 and rounding gives 32768. Truncation always pulls the values toward zero, so the result shrinks and turns slightly. On a large chart label the error is a few twips, which is small, but it is a needless systematic bias.

There is also a trap in the default value. `new FMatrix()` leaves m_nScaleX and m_nScaleY at zero, and under the SWF mapping a zero scale maps every point onto the translation. Someone who only wants to move a shape and sets just the two translation fields gets nothing drawn at all. The identity in this encoding is 65536 on the diagonal, and the code should provide it instead of leaving every caller to remember it.

So I want the struct to carry the knowledge itself. I will add a constant for 1.0 in 16.16. I will add a conversion from a double factor that rounds to the nearest step and clamps to the int range, so extreme factors saturate instead of wrapping. On top of that come an identity, a translation-only matrix with both scales at 65536, and a rotation matrix that takes an angle in radians plus a translation. The rotation uses exactly the sign convention the text component uses: skew0 carries sine and skew1 carries minus sine. A caller switching over then changes only the rounding, never the direction of the turn.

I take radians rather than degrees because the existing callers already work from `Math.Cos` and `Math.Sin` values, and the pie code passes start and sweep angles that a caller can convert once. A degree overload would only double the surface for no gain.

For mapping I will add two members that return the new X and the new Y of a point. They use the usual SWF mapping: x' = x·ScaleX + y·RotateSkew1 + TranslateX, and y' = x·RotateSkew0 + y·ScaleY + TranslateY. The builder probably follows the same mapping, since these fields are named after the SWF MATRIX record, but that still has to be checked against what the rendered output shows. The products are formed in long so a coordinate of some hundred thousand twips times a fixed-point factor cannot overflow before the division by 65536. The quotient is then rounded to the nearest twip before the translation is added.

Here is an example. Take a 30 degree rotation with translation (800, 0): scales 56756, skew0 32768, skew1 −32768. The point (1000, 0) gives x = round(56756000 / 65536) + 800 = 866 + 800 = 1666 and y = round(32768000 / 65536) = 500. The point (0, 500) gives x = round(−16384000 / 65536) + 800 = −250 + 800 = 550 and y = round(28378000 / 65536) = 433. Today nobody can get these numbers without redoing the arithmetic in place.

FRect gets one more member that maps its four corners through a matrix and returns the smallest rectangle that holds them. That is what a caller needs to check whether a rotated label still fits the plot area. For the rectangle (0, 0)–(1000, 500) under the matrix above, the corners land at (800, 0), (1666, 500), (550, 433) and (1416, 933). The result is XMin 550, YMin 0, XMax 1666, YMax 933. I compute all four corners instead of only the two diagonal ones because under rotation the extreme X and Y come from different corners.

Layout is the thing I must not disturb. These structs are passed by pointer to the builder entry points, such as FSWFBuilder_createPackWDash taking an FColor* and FFillStyle*, and FShapeRecChange holds raw pointers. A const, static members and instance methods add no instance fields, so FMatrix stays six sequential ints and FRect stays four. Every existing `FMatrix*` or `FRect*` use keeps working. Field names stay unchanged, so the text component and the test compile and behave exactly as before. They simply do not use the helpers yet. Moving them over is a separate step, and for the text component it would change 56755 to 56756 and 32767 to 32768. That is intended, but it is a visible change, so I leave it to the callers.

Edge cases are modest. ToFixed clamps anything past int.MinValue or int.MaxValue. Math.Round uses banker's rounding on exact halves. For ToFixed an exact half step is practically never hit with trigonometric input. For point mapping a half-twip tie rounds to even, which is deterministic and good enough. An angle of zero yields exactly the translation matrix, because cos 0 is 1.0 and sin 0 is 0, giving 65536 and 0. An empty or inverted FRect still maps consistently: the min/max pass always produces an ordered rectangle even if the input had XMin greater than XMax.

The comments need to follow. The FMatrix summary should state the mapping the helpers assume, so nobody has to guess which skew field goes with which axis. The FRect summary should mention that the rectangle can be taken through a placement matrix to its bounds.

A test should pin down a few things. The rotation for π/6 should produce 56756 and 32768/−32768, matching the constants the engine test already hand-writes. The translation matrix should have both scales at 65536 and both skews at zero. The two sample points above should map to (1666, 500) and (550, 433). The sample rectangle should give bounds (550, 0, 1666, 933). A check that ToFixed saturates on a huge factor would also cover the clamp.

@@ -25,7 +25,7 @@
 	}
 
 	/// <summary>
-	/// A rectangle in twips.
+	/// A rectangle in twips. Transform gives the bounds it covers after placement through an FMatrix.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	internal struct FRect
@@ -34,10 +34,34 @@
 		public int m_nYMin;
 		public int m_nXMax;
 		public int m_nYMax;
+
+		/// <summary>
+		/// The smallest rectangle holding this one after its corners are mapped through the matrix.
+		/// </summary>
+		public FRect Transform(FMatrix matrix)
+		{
+			int x0 = matrix.TransformX(m_nXMin, m_nYMin);
+			int y0 = matrix.TransformY(m_nXMin, m_nYMin);
+			int x1 = matrix.TransformX(m_nXMax, m_nYMin);
+			int y1 = matrix.TransformY(m_nXMax, m_nYMin);
+			int x2 = matrix.TransformX(m_nXMin, m_nYMax);
+			int y2 = matrix.TransformY(m_nXMin, m_nYMax);
+			int x3 = matrix.TransformX(m_nXMax, m_nYMax);
+			int y3 = matrix.TransformY(m_nXMax, m_nYMax);
+
+			FRect result = new FRect();
+			result.m_nXMin = Math.Min(Math.Min(x0, x1), Math.Min(x2, x3));
+			result.m_nYMin = Math.Min(Math.Min(y0, y1), Math.Min(y2, y3));
+			result.m_nXMax = Math.Max(Math.Max(x0, x1), Math.Max(x2, x3));
+			result.m_nYMax = Math.Max(Math.Max(y0, y1), Math.Max(y2, y3));
+			return result;
+		}
 	}
 
 	/// <summary>
 	/// A placement matrix: scale and rotate parts in 16.16 fixed point, translation in twips.
+	/// A point maps as x' = x * ScaleX + y * RotateSkew1 + TranslateX, y' = x * RotateSkew0 + y * ScaleY + TranslateY.
+	/// A default FMatrix has zero scales; use Identity or the Create helpers for a usable start.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	internal struct FMatrix
@@ -48,6 +72,76 @@
 		public int m_nRotateSkew1;
 		public int m_nTranslateX;
 		public int m_nTranslateY;
+
+		/// <summary>
+		/// The value 1.0 in 16.16 fixed point.
+		/// </summary>
+		public const int FixedOne = 65536;
+
+		/// <summary>
+		/// Converts a factor to 16.16 fixed point, rounding to the nearest step and clamping to the int range.
+		/// </summary>
+		public static int ToFixed(double fValue)
+		{
+			double fScaled = Math.Round(fValue * FixedOne);
+			if (fScaled > int.MaxValue)
+				return int.MaxValue;
+			if (fScaled < int.MinValue)
+				return int.MinValue;
+			return (int)fScaled;
+		}
+
+		/// <summary>
+		/// A matrix that leaves every point where it is.
+		/// </summary>
+		public static FMatrix Identity
+		{
+			get { return CreateTranslation(0, 0); }
+		}
+
+		/// <summary>
+		/// A matrix that only moves by the given offset in twips.
+		/// </summary>
+		public static FMatrix CreateTranslation(int nX, int nY)
+		{
+			FMatrix matrix = new FMatrix();
+			matrix.m_nScaleX = matrix.m_nScaleY = FixedOne;
+			matrix.m_nTranslateX = nX;
+			matrix.m_nTranslateY = nY;
+			return matrix;
+		}
+
+		/// <summary>
+		/// A matrix that rotates by fAngle radians and then moves by the given offset in twips.
+		/// </summary>
+		public static FMatrix CreateRotation(double fAngle, int nX, int nY)
+		{
+			double cos = Math.Cos(fAngle);
+			double sin = Math.Sin(fAngle);
+			FMatrix matrix = new FMatrix();
+			matrix.m_nScaleX = matrix.m_nScaleY = ToFixed(cos);
+			matrix.m_nRotateSkew0 = ToFixed(sin);
+			matrix.m_nRotateSkew1 = -matrix.m_nRotateSkew0;
+			matrix.m_nTranslateX = nX;
+			matrix.m_nTranslateY = nY;
+			return matrix;
+		}
+
+		/// <summary>
+		/// The X in twips of the point (nX, nY) after it is mapped through this matrix.
+		/// </summary>
+		public int TransformX(int nX, int nY)
+		{
+			return (int)Math.Round(((long)nX * m_nScaleX + (long)nY * m_nRotateSkew1) / (double)FixedOne) + m_nTranslateX;
+		}
+
+		/// <summary>
+		/// The Y in twips of the point (nX, nY) after it is mapped through this matrix.
+		/// </summary>
+		public int TransformY(int nX, int nY)
+		{
+			return (int)Math.Round(((long)nX * m_nRotateSkew0 + (long)nY * m_nScaleY) / (double)FixedOne) + m_nTranslateY;
+		}
 	}
 
 	/// <summary>
